The audio in the local copy loses its place against the video. Audio is written as a plain run of samples, so when a chunk starts later than where the previous one ended, or later than the first picture, the gap is dropped and all later sound plays early. Errors like that add up over a long event. The last partly filled AAC block is also thrown away at the end, and the audio track can stop short of the video. Missing audio should become silence so sound stays in sync, and the audio should end with the last picture.

Today FeedAudio turns the ring of audio chunks into one unbroken stream of 16-bit frames. Each 1024-frame block goes to aac.Encode, and the packets are handed to writer.AddAudio without any timestamp. So a sample's place in the output is set only by how many frames were encoded before it. audioNext is set once, from the first picture's time and the anchor, and then advances to at + frames after each chunk. A chunk that begins after audioNext is encoded from its first frame straight away. The comment there says so plainly: a gap before a later chunk is skipped, not filled with silence.

That breaks sync. Using the figures from the existing comment, start 12.5 s and anchor 10 s give audioNext = 120000. Suppose the ring's first chunk begins at 120480 and holds 960 frames. The present loop starts at i = 0 and encodes those frames as if they began at 120000, so the recorded sound is 480 frames (10 ms) early. audioNext then becomes 121440. If the next chunk starts at 122400, another 960 frames are skipped, and from then on everything is 30 ms early. Every dropout in the capture moves the rest of the file further. Over an event of several hours that can easily become visible lip-sync error. The case where audio begins after the first keyframe is the same problem at the start of the file.

Since positions are implied by sample count, the fix has to happen in the sample stream: every missing frame between audioNext and the next chunk becomes a zero frame. I considered giving audio packets their own timestamps instead, but the writer's AddAudio takes only the packet. The file format and the writer are not mine to change here, so filling is the route that fits the code.

To avoid writing the clamp-and-encode logic twice, I am pulling the per-frame step into a small helper. It stores one stereo frame at pcmFill, and when the block reaches 1024 frames it resets pcmFill and sends the block through aac.Encode to the writer. This is exactly what the inner loop does now. The float-to-short conversion moves into its own static method with the same Math.Clamp and the same 32767f scale, so 1.2 still becomes 32767. The chunk loop then calls a silence routine up to the chunk's start and feeds the chunk through the helper. The partial-chunk start, Math.Max(0, audioNext - at), stays as it is. Chunks that are already fully encoded are still skipped by the same at + frames <= audioNext test.

The silence routine needs a limit. at is an absolute output frame, so a real outage of some seconds should be filled. A jump of many minutes, though, is more likely a restart or jump in the audio clock than missing sound. Writing silence for it would pad the file for no gain, and it could stall the gate while thousands of blocks are encoded. I am capping one fill at one minute, 48000 * 60 frames, as a new constant next to AudioBitrate. A larger gap keeps today's behaviour: audioNext jumps to the chunk's start, and the skip is logged through Log.Warn so the drift can be explained later. In both branches audioNext ends equal to the chunk's start, so the loop index that follows is never negative.

With the new lines, the example above writes 480 zero frames before the first chunk and 960 zero frames before the second. audioNext ends at 123360 with the sound sitting where the anchor puts it. Overlapping chunks are unchanged: when at is before audioNext, the silence routine sees a non-positive gap and returns, and the loop begins partway into the chunk as before.

The end of the file needs the same care. Finish disposes the encoder, which may still deliver the last pictures through OnEncoded, and then disposes the writer. Any frames waiting in pcm with pcmFill below 1024 are lost. That is up to 1023 frames, about 21 ms, cut from the end of every recording. Also, if audio delivery stops before the video does, the audio track simply ends early. I am adding an end-of-audio step that runs under the gate after the encoder is stopped and before the writer closes. It fills silence up to the last picture and then pads the partial block with zeros and encodes it. Padding the last block is plain padding, not missing sound, so it does not count toward the silence total.

To know where the last picture lies, Add records the newest written picture's time in seconds whenever it actually calls AddVideo. I do not take the end point from the anchor, because Audio overwrites anchor on every call and it may not equal the value used at alignment. Instead the frame that lines up with the first picture is stored when audioNext is first set. The end frame is that value plus (lastPicture - start) * 48000, rounded. For example, with audioFirst 120000, start 12.5 s and a last picture at 72.5 s, the end frame is 3,000,000. If the audio had reached 2,990,000, then 10,000 frames of silence are written before the final padded block. The end fill goes through the same silence routine, so a tail gap over a minute is skipped the same way.

The end step runs only when failure is still null, because a latched failure means the writer may be broken. It is wrapped in Guard, so an exception while finishing latches failure and logs "The local copy stopped" like any other failure. Finish already turns a latched failure into its returned text. A writer that never opened, or audio that was never aligned (audioNext still long.MaxValue), makes the step return early. The returned text and the "no video was recorded" case are untouched.

For diagnosis, the frames of silence written in place of missing audio are counted. Finish reads that count under the gate and appends it to its final log line next to dropped. The count is read inside the lock because silence can be written from Audio on another thread until finishing is set.

The top comment of the file and the FeedAudio comments describe the old skip behaviour and the old Finish order. They have to say that gaps up to a minute become silence and that Finish ends the audio at the last picture before closing the writer.

Callers do not change. Audio, Video, Finish, FileName and the static entry points keep their signatures and results. The engine still pushes chunks with their absolute first frame the same way.

A test should feed a writer-backed recorder chunks with a deliberate gap and check that the encoded frame count equals the span from audioFirst to the end, with no frames lost at the gap or at the end. It should also check that a gap just over 48000 * 60 frames is skipped rather than filled. Finally, Finish with pcmFill between 1 and 1023 should produce one more AAC block than before, and a second call should still return the first result.

@@ -3,8 +3,10 @@
  * collects parameter sets and opens the fragment writer at the first usable keyframe. Audio chunks
  * arrive separately with their absolute output frame, wait in a short ring, and once the writer
  * exists are aligned to the first picture's time, converted to 16-bit PCM, AAC-encoded in
- * 1024-frame blocks and written. The first error is latched and stops further writing. Finish
- * stops the encoder, closes the writer, indexes the file and renames it from .part.mp4 to .mp4. A
+ * 1024-frame blocks and written; gaps of up to a minute between chunks become silence so the sound
+ * stays in step with the pictures. The first error is latched and stops further writing. Finish
+ * stops the encoder, ends the audio at the last picture, closes the writer, indexes the file and
+ * renames it from .part.mp4 to .mp4. A
  * static set of part paths keeps the background leftover pass away from files still being written.
  */
 using System;
@@ -28,6 +30,11 @@
     /// Used both by the AAC encoder and in the writer's audio header, so the two agree.
     /// </summary>
     const int AudioBitrate = 192_000;
+    /// <summary>
+    /// Longest run of missing audio, in frames (one minute), that is filled with silence; a longer
+    /// gap is taken as a jump in the audio clock and skipped instead.
+    /// </summary>
+    const long MaximumGapFrames = 48000 * 60;
 
     /// <summary>
     /// Part paths in progress across all instances, locked on the set itself; compared
@@ -62,6 +69,18 @@
     /// video start.
     /// </summary>
     long audioNext = long.MaxValue;
+    /// <summary>
+    /// Absolute output frame that lines up with the first written picture, set with audioNext.
+    /// </summary>
+    long audioFirst;
+    /// <summary>
+    /// Seconds of the newest written picture; the audio is ended there when the copy finishes.
+    /// </summary>
+    double lastPicture = double.NaN;
+    /// <summary>
+    /// Frames of silence written in place of missing audio, reported when the copy finishes.
+    /// </summary>
+    long silentFrames;
     int pcmFill;
     long droppedVideo;
     bool finishing;
@@ -209,7 +228,11 @@
             FeedAudio();
         }
         var lengthPrefixed = NalUnits.LengthPrefixed(encoder.Codec, nals);
-        if (lengthPrefixed.Length > 0) writer.AddVideo(lengthPrefixed, picture.Time, keyframe);
+        if (lengthPrefixed.Length > 0)
+        {
+            writer.AddVideo(lengthPrefixed, picture.Time, keyframe);
+            lastPicture = picture.Time / MF.ReferenceTimePerSecond;
+        }
     }
 
     void FeedAudio()
@@ -217,27 +240,66 @@
         if (writer == null || anchor is not double audioAnchor) return;
         // Anchor is the time of output frame 0, so start 12.5 s and anchor 10 s give frame 120000
         // as the first one encoded.
-        if (audioNext == long.MaxValue) audioNext = (long)Math.Round((start - audioAnchor) * 48000);
+        if (audioNext == long.MaxValue) audioNext = audioFirst = (long)Math.Round((start - audioAnchor) * 48000);
         foreach (var (at, stereo) in ring)
         {
             var frames = stereo.Length / 2;
             // Chunks already fully encoded are skipped.
             if (at + frames <= audioNext) continue;
-            // Begins partway into a chunk that straddles audioNext; a gap before a later chunk is
-            // skipped, not filled with silence.
+            // A gap before this chunk, including audio that began after the first picture, becomes
+            // silence, since AAC packets carry no time of their own and skipped frames would pull
+            // all later sound earlier.
+            Silence(at);
+            // Begins partway into a chunk that straddles audioNext.
             for (var i = (int)Math.Max(0, audioNext - at); i < frames; i++)
-            {
-                // Float samples scale to 16-bit with clamping, so 1.2 becomes 32767.
-                pcm[pcmFill * 2] = (short)Math.Clamp(stereo[i * 2] * 32767f, short.MinValue, short.MaxValue);
-                pcm[pcmFill * 2 + 1] = (short)Math.Clamp(stereo[i * 2 + 1] * 32767f, short.MinValue, short.MaxValue);
-                if (++pcmFill == 1024)
-                {
-                    pcmFill = 0;
-                    foreach (var packet in aac.Encode(pcm)) writer.AddAudio(packet);
-                }
-            }
+                Put(ToPcm(stereo[i * 2]), ToPcm(stereo[i * 2 + 1]));
             audioNext = at + frames;
         }
+    }
+
+    // Float samples scale to 16-bit with clamping, so 1.2 becomes 32767.
+    static short ToPcm(float sample) => (short)Math.Clamp(sample * 32767f, short.MinValue, short.MaxValue);
+
+    // Appends one stereo frame and encodes the block once it holds 1024 frames; only called while
+    // the writer exists.
+    void Put(short left, short right)
+    {
+        pcm[pcmFill * 2] = left;
+        pcm[pcmFill * 2 + 1] = right;
+        if (++pcmFill == 1024)
+        {
+            pcmFill = 0;
+            foreach (var packet in aac.Encode(pcm)) writer!.AddAudio(packet);
+        }
+    }
+
+    // Writes silence from audioNext up to the given output frame; a gap longer than
+    // MaximumGapFrames is skipped as before, leaving audioNext at that frame either way.
+    void Silence(long until)
+    {
+        var gap = until - audioNext;
+        if (gap <= 0) return;
+        if (gap > MaximumGapFrames)
+        {
+            Log.Warn($"The local copy skipped {gap / 48000.0:0.0} s of missing audio");
+            audioNext = until;
+            return;
+        }
+        silentFrames += gap;
+        for (; audioNext < until; audioNext++) Put(0, 0);
+    }
+
+    // Ends the audio with the video: missing sound up to the last picture becomes silence and the
+    // last partial block is padded with silence instead of being dropped.
+    void EndAudio()
+    {
+        if (writer == null || audioNext == long.MaxValue) return;
+        if (!double.IsNaN(lastPicture))
+            Silence(audioFirst + (long)Math.Round((lastPicture - start) * 48000));
+        if (pcmFill == 0) return;
+        Array.Clear(pcm, pcmFill * 2, pcm.Length - pcmFill * 2);
+        pcmFill = 0;
+        foreach (var packet in aac.Encode(pcm)) writer.AddAudio(packet);
     }
 
     void Guard(Action step)
@@ -258,19 +320,23 @@
         }
         // The encoder stops before the writer is closed below.
         encoder.Dispose();
-        long kept;
+        long kept, silent;
         bool indexed;
         lock (gate)
         {
+            // The audio is ended at the last picture before the writer closes; a latched failure
+            // leaves the writer as it is.
+            if (failure == null) Guard(EndAudio);
             try { writer?.Dispose(); }
             catch (Exception error) { failure ??= error.Message; }
             aac.Dispose();
             kept = writer?.BytesWritten ?? 0;
             indexed = writer != null;
+            silent = silentFrames;
         }
         if (indexed) Index();
         lock (Recording) Recording.Remove(PartPath);
-        Log.Info($"Recording {(failure == null && indexed ? "saved" : "failed")}: {FileName} {kept / 1048576.0:0.0} MB, dropped={Interlocked.Read(ref droppedVideo)}");
+        Log.Info($"Recording {(failure == null && indexed ? "saved" : "failed")}: {FileName} {kept / 1048576.0:0.0} MB, dropped={Interlocked.Read(ref droppedVideo)}, silence={silent / 48000.0:0.0} s");
         // Null means saved; without a writer no keyframe ever arrived, which is reported as a
         // failure.
         return result = failure ?? (indexed ? null : "no video was recorded");
